A target that walks into the cryo field and stays there is slowed only once, at the moment it enters. With the default values the field lasts 6 seconds and the slow 3, so an enemy standing in the middle can shake it off while the field is still running. A target should stay slowed for as long as it is inside an active field. The slow duration should then run from the moment it leaves or the field ends, including for targets that only pass through. Staying inside must not make the slow any stronger than entering does today.

The field acts on a target in exactly one place. OnTriggerEnter calls SpawnedMechanic, which looks up the elemental component on the collider, marks the effect active, writes slowDurationSecondsMechanic into elementalDurationTimer, sets cryoSpeedMulti and lowers the two slow multipliers. Nothing in that path runs again while the collider stays inside, because Unity sends the enter message once per overlap and not once per frame.

The defaults make that a real gap. effectLifetimeSecondsMechanic is 6 and slowDurationSecondsMechanic is 3, so the field outlives the slow it hands out by up to three seconds. I am assuming that elementalDurationTimer is counted down by the component that owns it and that the slow is lifted when it runs out. The name and the way it is written make that probable, but it still has to be checked there.

Take a target that enters one second after the field starts and never moves. Today its timer is set to 3 at second 1, so the slow ends around second 4, and it stands in a live field unslowed until second 6. Under the new behaviour the timer is topped back up to 3 on every frame until the field ends at second 6, and the slow runs out around second 9. A target that enters at second 1 and walks out at second 2 loses the slow around second 4 today and around second 5 afterwards, because the countdown effectively starts on leaving.

The tempting small answer is to call SpawnedMechanic from OnTriggerStay. That would be wrong, because SpawnedMechanic also subtracts slowAmountMechanic from elementalRegularSlowMulti and elementalBossSlowMulti each time. With the default amount of 0.4 a multiplier of 1.0 goes to 0.6 on the first hit and 0.2 on the second, which the floor lifts to 0.35. Repeating that every physics step would drive everyone to the floor almost at once. Holding a target and hitting it have to be separate operations.

I could still use OnTriggerStay with a lighter body, but it would repeat the component lookup for every overlapping collider on every physics step, including scenery that has no such component. Remembering the matching colliders on entry and walking that short list from Update is cheaper. It also ties the hold to the same timer check that already decides whether the field is running, so an idle field holds nobody.

The list stores one entry per collider and not one per target. A single object can carry more than one collider, and each sends its own enter and exit. If I tracked only the target, the first collider to leave would release it while another was still inside. With an entry per collider, the target is released when the last one goes. Topping up the same target twice in a frame is harmless, since the second pass finds the timer already full.

Topping up only ever raises the timer. If another field with a longer duration has put 5 seconds on a target, a field with 3 should not pull it back to 3 on every frame. The write on entry stays as it is and still overwrites the timer unconditionally; I am not changing what a hit does. The comparison matters only for the repeated part, where two overlapping fields would otherwise fight over the value.

I also leave a target alone when elementalEffectActive is false. The timer is refreshed every frame, so it should not lapse by itself while the target is inside; if the flag is off, something else has probably ended the effect on purpose. Writing a fresh duration there could revive half of an effect whose multipliers may already have been restored. The cost is that a slow duration shorter than a single frame could lapse before the first top-up, which I accept because such a setting makes little sense.

Releasing targets needs more care than OnTriggerExit alone. Unity does not send an exit message when a collider is destroyed, disabled or deactivated inside the trigger. An enemy that dies in the field and goes back to a pool would stay in the list, and could be held again after reappearing somewhere else. So each frame I drop entries whose collider or component is gone, whose collider is disabled, or whose object is inactive. The list is walked from the end so that removing one entry does not skip its neighbour.

The same reasoning applies to the field itself. TimerOverMechanic deactivates the object, and the targets still inside get no exit message from that either. The list therefore has to be emptied in OnDisable, or the next use would start out holding whoever was in the previous one, possibly at a different position. OnDisable also covers the case where other code deactivates the object early, which clearing inside TimerOverMechanic would miss.

An entry could also be recorded twice, for example if a collider is switched off and on inside the sphere between two frames and reports entering again. Tracking a collider first releases any entry it already has, so the list never holds duplicates. The enter message still applies a normal hit in that situation, as it does now.

SpawnedMechanic keeps its signature and its effect, and tracking is a separate call in OnTriggerEnter. If other code calls SpawnedMechanic directly with a collider that is not in the sphere, that collider gets the one hit and is not held. Both paths need the same component lookup, so I move it into one small helper. The helpers that mention the component type in their signature stay private, so they do not depend on how visible that type is.

In Update the hold sits right after the countdown and before PartStepSetup, inside the check that the timer is above zero. On the last frame the targets therefore get a full duration before the object turns off, which gives the promised linger. An exit handled in the physics step follows the previous frame's top-up, so the linger after leaving can be short by about a frame, which nobody will notice.

A test should place a target in a field with a 6 second lifetime and a 3 second slow, and check that its timer stays topped up until the field ends and then runs down. It should check that a multiplier starting at 1.0 reads 0.6 after entry and still 0.6 several seconds later. Further cases worth pinning down are leaving early, two colliders on one object with only one leaving, a target deactivated inside the sphere, a longer timer that must not be shortened by the top-up, and a field that is reused after deactivating.

@@ -4,15 +4,18 @@
  * override the tuning values and play the sound. Each frame Update counts the timer down, and
  * PartStepSetup fades and flattens the visuals over the last fadeOutSeconds. When the timer runs
  * out the object deactivates itself, so the next enable runs the same setup again. Any collider
- * entering the trigger gets the slow values written onto its matching component.
+ * entering the trigger gets the slow values written onto its matching component. Targets that stay
+ * inside are remembered and have their slow duration topped up every frame, so the slow only starts
+ * to run out once they leave or the effect ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CryoStasis : MonoBehaviour {
 
 	public float effectLifetimeSecondsMechanic = 6.0f;
 	private float effectLifetimeSecondsTimer;
-	public float slowDurationSecondsMechanic = 3.0f;
+	public float slowDurationSecondsMechanic = 3.0f; // TOPPED UP WHILE INSIDE, RUNS OUT AFTER LEAVING
 	public float slowAmountMechanic = 0.4f; // DEFINED SLOW AMOUNT 0.4f	
 	public float effectSizeMechanic = 1; // DEFINED SIZE 1
 
@@ -31,6 +34,14 @@
 	private float startShrink = -0.2f;
 	private AudioSource SFX;
 
+	// There is one entry per collider rather than per target, because an object can carry several
+	// colliders and has to stay held until the last of them has left.
+	private class HeldTarget {
+		public Collider targetCollider;
+		public DFEA26_70e7810173927cca4b28112355754a621d182903 elementalEffect;
+	}
+	private readonly List<HeldTarget> heldTargets = new List<HeldTarget>();
+
 
 	
 	public virtual void Awake(){
@@ -80,6 +91,9 @@
 		// per enable.
 		if (effectLifetimeSecondsTimer > 0){
 			effectLifetimeSecondsTimer -= Time.deltaTime;
+			// Holding also runs on the last frame, so targets still inside when the effect ends
+			// keep a full slow duration.
+			HoldTargetsMechanic();
 			// Fading runs before the expiry check, so on the last frame the timer is at or below
 			// zero and the visuals reach full fade before the object turns off.
 			PartStepSetup();
@@ -98,6 +112,12 @@
 	public virtual void MechanicSetup () { 
 		
 		effectLifetimeSecondsTimer = effectLifetimeSecondsMechanic;
+	}
+	
+	public virtual void OnDisable(){
+		// Turning this object off sends no exit messages, so the held targets are forgotten here.
+		// Otherwise the next run would go on slowing whoever was inside the last one.
+		heldTargets.Clear();
 	}
 	
 	public virtual void TimerOverMechanic(){
@@ -183,6 +203,63 @@
 
 
 	
+	public virtual void HoldTargetsMechanic () { // This function is done every frame
+		
+		// Walking backwards allows removing an entry without skipping the one next to it.
+		for (int i = heldTargets.Count - 1; i >= 0; i--){
+			HeldTarget held = heldTargets[i];
+			
+			if (IsTargetPresent(held)){
+				RefreshSlow(held.elementalEffect);
+			}
+			else {
+				heldTargets.RemoveAt(i);
+			}
+		}
+	}
+
+	// No exit message arrives for a collider that is destroyed or switched off inside the trigger,
+	// so those cases are checked by hand. A reused enemy must not stay held after it died in here.
+	private bool IsTargetPresent (HeldTarget held) {
+		if (held.targetCollider == null) return false;
+		if (held.elementalEffect == null) return false;
+		
+		return held.targetCollider.enabled && held.targetCollider.gameObject.activeInHierarchy;
+	}
+
+	private void RefreshSlow (DFEA26_70e7810173927cca4b28112355754a621d182903 heldElementalEffect) {
+		// An effect that was ended from elsewhere stays ended until the target enters again.
+		if (!heldElementalEffect.elementalEffectActive) return;
+		
+		// The timer is only ever raised here, so a longer slow from another source is not cut short.
+		if (heldElementalEffect.elementalDurationTimer < slowDurationSecondsMechanic){
+			heldElementalEffect.elementalDurationTimer = slowDurationSecondsMechanic;
+		}
+	}
+
+	public virtual void TrackTargetMechanic (Collider col) {
+		DFEA26_70e7810173927cca4b28112355754a621d182903 enteredElementalEffect = FindElementalEffect(col);
+		
+		if (enteredElementalEffect == null) return;
+		
+		// A collider switched off and on again inside the trigger can enter twice without leaving,
+		// so any older entry for it is dropped first.
+		ReleaseTargetMechanic(col);
+		
+		HeldTarget held = new HeldTarget();
+		held.targetCollider = col;
+		held.elementalEffect = enteredElementalEffect;
+		heldTargets.Add(held);
+	}
+
+	public virtual void ReleaseTargetMechanic (Collider col) {
+		for (int i = heldTargets.Count - 1; i >= 0; i--){
+			if (heldTargets[i].targetCollider == col){
+				heldTargets.RemoveAt(i);
+			}
+		}
+	}
+
 	public virtual void SetMaterialAlpha (Material mat, float alpha) {
 		Color newColor = mat.color;
 		newColor.a = alpha;
@@ -208,10 +285,20 @@
 	
 	public virtual void OnTriggerEnter (Collider other) {
 		SpawnedMechanic(other);
+		TrackTargetMechanic(other);
+	}
+	
+	public virtual void OnTriggerExit (Collider other) {
+		// The slow is not lifted here; it runs out by itself once nothing tops it up any more.
+		ReleaseTargetMechanic(other);
+	}
+	
+	private DFEA26_70e7810173927cca4b28112355754a621d182903 FindElementalEffect (Collider col) {
+		return (DFEA26_70e7810173927cca4b28112355754a621d182903)col.GetComponent(typeof(DFEA26_70e7810173927cca4b28112355754a621d182903));
 	}
 	
 	public virtual void SpawnedMechanic (Collider col) {
-		DFEA26_70e7810173927cca4b28112355754a621d182903 newElementalEffect = (DFEA26_70e7810173927cca4b28112355754a621d182903)col.GetComponent(typeof(DFEA26_70e7810173927cca4b28112355754a621d182903));
+		DFEA26_70e7810173927cca4b28112355754a621d182903 newElementalEffect = FindElementalEffect(col);
 		
 		if (newElementalEffect == null) return;
 		
@@ -219,7 +306,8 @@
 		newElementalEffect.elementalDurationTimer = slowDurationSecondsMechanic;
 		newElementalEffect.movementComp.cryoSpeedMulti = slowAmountMechanic;
 		// Each hit lowers both multipliers by the slow amount; for example, 1.0 becomes 0.6 after
-		// one hit and 0.2 after a second, which the floor below raises back to 0.35.
+		// one hit and 0.2 after a second, which the floor below raises back to 0.35. Only entering
+		// counts as a hit: holding a target inside tops up its timer and leaves these alone.
 		newElementalEffect.elementalRegularSlowMulti -= slowAmountMechanic;
 		newElementalEffect.elementalBossSlowMulti -= slowAmountMechanic;
 
